The profile tests cover the main path of each feature but leave the edges open. A name of exactly ten characters is never typed, so the limit could shift by one unnoticed. Nothing shows that a new name survives a restart. The switches are only ever flipped together, so a bug that couples music and sound would pass. Saying No in a race is not checked. A fully claimed achievement list is never shown to leave the red dot off. Each of these edges should get its own case.

The existing tests each follow one headline flow through the profile and settings screens. J29 renames to "Ace", which is well under any limit. ALongNameIsCutToTenAndAnEmptyOneKeepsTheOld types "LongerThanTen" and expects "LongerThan", so it shows that long names are trimmed. It does not show where the cut falls. A rule of "keep nine" would fail it, but a rule that trims a ten-character name to nine would not be caught by either test, because no input sits right at the edge.

So I want a case that types "ExactlyTen". It is ten characters, E-x-a-c-t-l-y-T-e-n. Today nothing asserts on that input. With the new case the label must read "Achievement_Ach_name: ExactlyTen" followed by the newline, and PlayerInfo must store "ExactlyTen". An off-by-one that kept nine characters would give "ExactlyTe" and fail in both places. I keep the trailing "\n" in the label check, the same way the long-name test does, so that a longer leftover also fails.

Renaming is checked only inside one run. J29 reads Player_name straight from the database, which shows the write. It does not show that the profile label reads the stored name back on a fresh start rather than echoing what was just typed. AnAchievementCompletesWhenItsConditionHoldsAndStaysDone calls Run three times on the same Play, with a Sql update between the first two. That suggests each Run probably starts the game again from the saved data. So a second test renames to "Ace" in one Run, then opens the profile in a second Run, and expects "Achievement_Ach_name: Ace\n".

J30 clicks Music and Sound one after the other and only then looks at the switches. If the music button also flipped sound, or the two shared one preference key, the test would still see both off and both on at the right moments. A case that clicks only Music pins them apart. It should show "bt1_off" next to "bt2_on". The playerprefs file should hold "IsOpenMusic\t0" and must not hold "IsOpenSound\t0". I check for the absence of the sound-off line rather than the presence of "IsOpenSound\t1". An untouched key may never be written at all, and the absence check holds in both cases. The "bt2_on" text is safe to expect, since J30 already sees it as the on state of that switch.

J31 shows that Escape opens the exit dialog in the race and that Yes ends the session. No is only exercised on the main page. In a race, a No that closed the dialog but left the race in a bad state, or kept the dialog up, would go unseen. The new case reaches the race by the same clicks J31 uses: MainPage_race02, mode1_mode1_career02, mode2_mode2_race, then "wait 3". It presses Escape, clicks No and shows. That first view must still hold "UIRacing" and must not hold "UIExitGame". A second Escape and show must bring back "UIExitGame/No", which proves that No did not disable the dialog. Checking that Shows returns two views also guards against the run ending early.

On the achievement side, J28 shows the red dot appearing when ach_02 is finished but unclaimed. After claiming, the same test shows the dot gone. That is one finished row going to claimed. The broader promise is that with every row already claimed the main page shows no dot and raises no "Achievement complete" prompt, and that a startup pass does not push a claimed row back. I set every Condition to 2 through Sql, run "wait 1" and "show", and expect neither "RED1" nor "Achievement complete". Condition for ach_01 must still read "2" afterwards.

I considered pulling "click MainPage_TopPanle_achieve1" into a constant beside Rename and Setting, since several cases repeat it. That would rewrite existing lines for no change in coverage, so the new cases spell it out inline as the old ones do. I also thought about claiming a second achievement row. That needs button names the file does not use yet, and guessing them would make the test rest on something I cannot ground.

Every new case uses only what the file already calls. These are Play().Returning, Sql, Run, Shows, Value, Data, the Condition helper, the Rename, Setting and Music constants, and File and Path, which are already imported. No existing assertion moves or loosens. Each new test goes right after a test of the same feature, so each edge sits beside the flow it belongs to.

For a concrete contrast, take the music case as it would play today. J30 ends with both switches on and IsOpenSound at 1, whatever coupling exists. Under the new case, a coupled implementation shows "bt2_off" after a single Music click and fails on the "bt2_on" assertion. The rename edge works the same way. Today "ExactlyTen" is never typed. A trim to nine would store "ExactlyTe", and the new case catches it on both the label and the database value.

@@ -53,12 +53,32 @@
 	}
 
 	[Fact]
+	public void WithEveryAchievementClaimedTheRedDotStaysOff()
+	{
+		var play = new Play().Returning();
+		play.Sql("UPDATE Achievement SET Condition=2");
+		string s = play.Run("wait 1", "show");
+		Assert.DoesNotContain("RED1", s);
+		Assert.DoesNotContain("Achievement complete", s);
+		Assert.Equal("2", Condition(play, "ach_01"));
+	}
+
+	[Fact]
 	public void J29_ANewNameShowsOnTheProfile()
 	{
 		var play = new Play().Returning();
 		string s = play.Run("wait 1", "click MainPage_TopPanle_achieve1", "wait 1", Rename, "type x Ace", "show");
 		Assert.Contains("Achievement_Ach_name: Ace", s);
 		Assert.Equal("Ace", play.Value("SELECT Player_name FROM PlayerInfo"));
+	}
+
+	[Fact]
+	public void ANewNameIsStillThereAfterARestart()
+	{
+		var play = new Play().Returning();
+		play.Run("wait 1", "click MainPage_TopPanle_achieve1", "wait 1", Rename, "type x Ace");
+		string s = play.Run("wait 1", "click MainPage_TopPanle_achieve1", "wait 1", "show");
+		Assert.Contains("Achievement_Ach_name: Ace\n", s);
 	}
 
 	[Fact]
@@ -69,6 +89,15 @@
 		Assert.Contains("Achievement_Ach_name: LongerThan\n", s[0]);
 		Assert.Contains("Achievement_Ach_name: LongerThan\n", s[1]);
 		Assert.Equal("LongerThan", play.Value("SELECT Player_name FROM PlayerInfo"));
+	}
+
+	[Fact]
+	public void ANameOfExactlyTenIsKeptWhole()
+	{
+		var play = new Play().Returning();
+		string s = play.Run("wait 1", "click MainPage_TopPanle_achieve1", "wait 1", Rename, "type x ExactlyTen", "show");
+		Assert.Contains("Achievement_Ach_name: ExactlyTen\n", s);
+		Assert.Equal("ExactlyTen", play.Value("SELECT Player_name FROM PlayerInfo"));
 	}
 
 	[Fact]
@@ -87,6 +116,18 @@
 	}
 
 	[Fact]
+	public void MusicSwitchesOffAloneAndSoundStaysOn()
+	{
+		var play = new Play().Returning();
+		string s = play.Run("wait 1", Setting, Music, "show");
+		Assert.Contains("bt1_off", s);
+		Assert.Contains("bt2_on", s);
+		string prefs = File.ReadAllText(Path.Combine(play.Data, "playerprefs.txt"));
+		Assert.Contains("IsOpenMusic\t0", prefs);
+		Assert.DoesNotContain("IsOpenSound\t0", prefs);
+	}
+
+	[Fact]
 	public void J31_EscapeOpensTheExitDialogInBothScenesNoClosesItYesQuits()
 	{
 		var play = new Play().Returning();
@@ -97,6 +138,18 @@
 		Assert.Contains("UIRacing", s[2]);
 		Assert.Contains("UIExitGame/No", s[2]);
 		Assert.Equal(4, s.Length);
+	}
+
+	[Fact]
+	public void NoInTheRaceClosesTheDialogAndEscapeStillReopensIt()
+	{
+		var play = new Play().Returning();
+		var s = play.Shows("wait 1", "click MainPage_race02", "wait 1", "click mode1_mode1_career02", "click mode2_mode2_race", "wait 3",
+			"key Escape", "click No", "show", "key Escape", "show");
+		Assert.Equal(2, s.Length);
+		Assert.Contains("UIRacing", s[0]);
+		Assert.DoesNotContain("UIExitGame", s[0]);
+		Assert.Contains("UIExitGame/No", s[1]);
 	}
 
 	[Fact]
